The busy indicator can only report a cancel click through its CancelClick CLR event, so a view model has to rely on code-behind to learn that the user cancelled. I want the indicator to accept a cancel command and an optional parameter that can be bound from XAML. The command should run when the cancel button is clicked, and the button should be disabled whenever the command says it cannot run. The current behaviour must not change: IsBusy is cleared first and CancelClick is still raised. An indicator without a command must behave exactly as it does today.

Right now cancellation goes through a single path. OnApplyTemplate finds the Button named PART_CancelButton and subscribes to its Click. InnerCancelButton_Click sets IsBusy to false if it was true, and the IsBusy change callback collapses the control. It then raises the CLR event CancelClick with this as the sender. That event is not routed and it is not a dependency property. The only way to react to it is to attach a handler to that exact instance in code. An MVVM view that wants a view model to stop a running operation therefore needs code-behind that forwards the event. The view model also has no say over whether the button may be pressed.

The usual WPF answer is a command property that works the way Button.Command does. I will add two dependency properties, CancelCommand of type ICommand and CancelCommandParameter of type object, with CLR wrappers in the same style as BusyContent and Content. Both can then be bound in XAML alongside IsBusy and BusyContent. CancelClick stays unchanged. Callers that subscribe with += keep the same sender, the same args and the same timing.

I considered turning CancelClick into a routed event instead. That still needs a handler somewhere in the visual tree, so it does not help a view model, and it would alter how the existing event works. A command property solves the real gap and leaves the event alone.

The order inside the click handler matters. Today IsBusy is cleared first and CancelClick fires second, and the existing comment promises that the control is already collapsed when CancelClick handlers run. I keep both of those steps where they are and run the command last. The command therefore sees the indicator collapsed and all event handlers already returned. Running it first would let a command that sets IsBusy back to true, for example to start a cleanup phase, have its change undone immediately by the IsBusy = false that follows. Running it last avoids that.

Enablement follows CanExecute. A helper evaluates the command against CancelCommandParameter, and the button's IsEnabled is set from the result. Besides a refused click, the button state is refreshed in four situations. The first is when CancelCommand changes. The second is when CancelCommandParameter changes, because CanExecute usually depends on the parameter. The third is when the command raises CanExecuteChanged. The fourth is at the end of OnApplyTemplate, because a newly templated button has to pick up the current state.

When no command is set, I do not want to write a local IsEnabled value onto the template's button. A local value would override any trigger or style setter the template uses. The update therefore calls ClearValue(UIElement.IsEnabledProperty) when the command is null and only assigns IsEnabled when a command exists. Calling ClearValue on a property that has no local value does nothing. An indicator without a command keeps its button exactly as the template defines it. The same rule covers a command that is later set back to null: the earlier local value is cleared rather than left at false.

The CanExecuteChanged subscription has to be managed in OnCancelCommandChanged. That callback removes the handler from the old command and adds it to the new one, so replacing the bound command does not leave a stale subscription. I keep the handler delegate in a field and reuse the same instance for both += and -=. For RoutedCommand, the add accessor of CanExecuteChanged goes to CommandManager.RequerySuggested. That event is documented to hold its handlers weakly and asks listeners to keep a strong reference to the delegate. If I created a new delegate on every subscribe, the requery notifications could probably be collected and lost. Holding the delegate in a field keeps it alive for as long as the indicator lives.

RoutedCommand needs one more detail. Its plain ICommand.CanExecute and Execute use the keyboard focus as the target. Focus may be nowhere near the indicator, for example when the cancel button does not take focus, or it may be inside another window. A RoutedCommand is therefore evaluated and executed through the overloads that take a target, with the indicator itself as the target. Routing then starts at the indicator and bubbles to whatever CommandBinding the owner has set up. Any other ICommand is called directly with the parameter. Button does the same thing internally, so a RoutedCommand bound here behaves the way it would on a Button.

There is a race in the click handler. CanExecute can become false between the last refresh and the click, for instance when the view model changes state without raising CanExecuteChanged right away. The handler therefore checks CanExecute again before doing anything. If the command refuses, the click is ignored completely: IsBusy stays true, CancelClick is not raised, and the button state is refreshed so it shows as disabled. I could have let the indicator collapse and only skipped the command. That would tell the user the operation was cancelled while the view model refused to cancel it, which is worse. With no command set, the helper returns true, so this check never changes the current behaviour.

For example, suppose IsBusy is true and no command is set. Today a click sets IsBusy to false, the callback sets Visibility to Collapsed, and CancelClick runs with the indicator as sender. After the change the result is the same: the guard passes, IsEnabled is never given a local value, and ExecuteCancelCommand returns early because the command is null.

Now suppose IsBusy is true and CancelCommand is a command whose CanExecute returns false for a parameter of null. Today there is no way to express that at all, and a click always collapses the indicator. After the change, OnApplyTemplate sets the button's IsEnabled to false, so the user cannot click it. If the command later raises CanExecuteChanged and starts returning true, the button becomes enabled. A click then collapses the indicator, raises CancelClick, and finally calls Execute(null).

OnApplyTemplate already detaches from a previous button before attaching to the new one, so reapplying the template is safe. The only addition there is the state refresh after the new button is found. If the template has no PART_CancelButton, innerCancelButton is null and the refresh does nothing. The command cannot be triggered from the UI, which matches the existing comment that cancelling is then unavailable. The file needs two new usings: System for EventArgs and System.Windows.Input for ICommand and RoutedCommand. The header comment needs one more sentence about the command.

Tests should cover the following. With no command, a click collapses the indicator and raises CancelClick once, and the button has no local IsEnabled value. When CanExecute is false, the button is disabled, and a programmatic Click leaves IsBusy true and raises nothing. A CanExecuteChanged that flips the result enables the button. Execute receives CancelCommandParameter and runs after CancelClick, which can be pinned by recording the order in both handlers. Replacing the command unsubscribes from the old one, so raising CanExecuteChanged on the old command has no further effect. A RoutedCommand is handled by a CommandBinding on an ancestor of the indicator.

@@ -2,10 +2,14 @@
  * Templated busy overlay whose template displays BusyContent, Content and ContentTemplate. Setting
  * IsBusy shows or collapses the control. OnApplyTemplate finds the template button named
  * PART_CancelButton and subscribes to its Click. A click clears IsBusy, which collapses the
- * control through the change callback, and then raises CancelClick to the owner.
+ * control through the change callback, raises CancelClick to the owner and finally executes
+ * CancelCommand with CancelCommandParameter when a command is set. While a command is set, the
+ * cancel button is enabled only when the command can execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MovieMaker.MaterialModule.CustomControls
 {
@@ -20,6 +24,13 @@
         private Button innerCancelButton;
 
         /// <summary>
+        /// The same delegate instance is used to subscribe to and unsubscribe from CanExecuteChanged.
+        /// RoutedCommand forwards that event to CommandManager, which holds its handlers weakly,
+        /// so the indicator keeps the delegate alive itself.
+        /// </summary>
+        private EventHandler cancelCommandCanExecuteChangedHandler;
+
+        /// <summary>
         /// 进度条原本文本
         /// </summary>
         public static readonly DependencyProperty BusyContentProperty =
@@ -51,6 +62,22 @@
                 , new PropertyMetadata(null));
 
         /// <summary>
+        /// 取消命令
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandProperty =
+            DependencyProperty.Register(nameof(CancelCommand)
+                , typeof(ICommand), typeof(CustomBusyIndicator)
+                , new PropertyMetadata(null, OnCancelCommandChanged));
+
+        /// <summary>
+        /// 取消命令参数
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandParameterProperty =
+            DependencyProperty.Register(nameof(CancelCommandParameter)
+                , typeof(object), typeof(CustomBusyIndicator)
+                , new PropertyMetadata(null, OnCancelCommandParameterChanged));
+
+        /// <summary>
         /// 取消事件
         /// </summary>
         public event RoutedEventHandler CancelClick;
@@ -108,6 +135,76 @@
             {
                 SetValue(ContentTemplateProperty, value);
             }
+        }
+        public ICommand CancelCommand
+        {
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
+        }
+        public object CancelCommandParameter
+        {
+            get { return GetValue(CancelCommandParameterProperty); }
+            set { SetValue(CancelCommandParameterProperty, value); }
+        }
+
+        private static void OnCancelCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (CustomBusyIndicator)d;
+            if (indicator.cancelCommandCanExecuteChangedHandler == null)
+                indicator.cancelCommandCanExecuteChangedHandler = indicator.CancelCommand_CanExecuteChanged;
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= indicator.cancelCommandCanExecuteChangedHandler;
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += indicator.cancelCommandCanExecuteChangedHandler;
+            indicator.UpdateCancelButtonState();
+        }
+
+        private static void OnCancelCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CanExecute usually depends on the parameter, so the button state is re-evaluated.
+            ((CustomBusyIndicator)d).UpdateCancelButtonState();
+        }
+
+        private void CancelCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCancelButtonState();
+        }
+
+        private bool CanExecuteCancelCommand()
+        {
+            var command = CancelCommand;
+            if (command == null)
+                return true;
+            // A RoutedCommand is routed from this indicator rather than from whatever has keyboard focus.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+                return routedCommand.CanExecute(CancelCommandParameter, this);
+            return command.CanExecute(CancelCommandParameter);
+        }
+
+        private void ExecuteCancelCommand()
+        {
+            var command = CancelCommand;
+            if (command == null)
+                return;
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+                routedCommand.Execute(CancelCommandParameter, this);
+            else
+                command.Execute(CancelCommandParameter);
+        }
+
+        private void UpdateCancelButtonState()
+        {
+            if (innerCancelButton == null)
+                return;
+            // Without a command the template keeps full control over the button's IsEnabled.
+            if (CancelCommand == null)
+                innerCancelButton.ClearValue(UIElement.IsEnabledProperty);
+            else
+                innerCancelButton.IsEnabled = CanExecuteCancelCommand();
         }
         public override void OnApplyTemplate()
         {
@@ -124,10 +221,18 @@
             {
                 innerCancelButton.Click += InnerCancelButton_Click;
             }
+            UpdateCancelButtonState();
         }
 
         private void InnerCancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A command that cannot execute right now blocks the whole cancellation: the indicator
+            // stays busy and CancelClick is not raised.
+            if (!CanExecuteCancelCommand())
+            {
+                UpdateCancelButtonState();
+                return;
+            }
             // Clearing IsBusy first means the control is already collapsed when CancelClick
             // handlers run.
             if (IsBusy)
@@ -137,6 +242,9 @@
             // Click args.
             if (CancelClick != null)
                 CancelClick(this, e);
+            // The command runs last, after the indicator has collapsed and the CancelClick handlers
+            // have returned, so a command that sets IsBusy again is not overridden.
+            ExecuteCancelCommand();
         }
     }
 }
